Holes placed on the 2D plan are hard to pick when they are small or sit in a thin wall. The touch area follows the drawn size plus a small margin, so a hole 120 deep gets a strip only 17 plan units high. Holes built after a download should have a touch area at least 40 plan units on each side, with the drawn symbol left at its true size. Other code that creates plan symbols should be able to ask for a minimum too, for every category, and get exactly today's area when it does not ask.

Set2DPlanDoorWindowHoleTopImage draws a plan symbol and gives it a BoxCollider, and both are derived from the product's real size. In the plain window branch the box is length / 10 + 5 by width / 10 + 5, so the margin is a fixed 5 units in total on each axis. That works for wide openings in thick walls and works badly for small ones. The collider is probably what the plan's touch handling hits, so a thin box means a thin target.

The hole builder makes this visible. It passes the first two parts of the hole's real size, truncated to int, and tags the result "Hole". A hole 900 long and 120 deep in a category that reaches the last branch gets a box of 95 by 17. A 150 by 150 hole gets 20 by 20. The first is long but hard to hit across its depth, and the second is awkward in both directions. Nothing in the box calculation sets a lower limit.

I want a lower limit on the touch box and nothing else. The sprite shows the opening at plan scale, so enlarging it would misstate the size of the hole. Raising the fixed margin of 5 would also be wrong, because it would enlarge boxes that are already comfortable and would touch windows and sliding doors as much as holes. A minimum only acts where the box is too small.

The minimum comes in as a trailing optional argument, minTouchSize, with a default of 0. The door and window builders elsewhere in the program call this method with four arguments, and those calls keep compiling. With 0 the new code skips the minimum entirely and uses the size as computed, so a window that has a 29 unit deep box today still has one afterwards. Making the limit unconditional would be shorter, but it would change doors and windows that nobody wants altered.

For holes I take 40 plan units. The branch for category 7342 already uses a box 40 deep regardless of the product's width, so the code itself treats that as a reasonable touch depth. I make the value a public constant, holeMinTouchSize, and leave it out of the call as a bare number, because any other code that handles hole symbols needs to use the same figure.

All six branches repeat the same two steps: add a BoxCollider if the object has none, then assign its size. I move those steps into a small helper, SetPlanTouchBox, which also applies the minimum. A clamp just before the method returns would also work, but each branch would then write a size that might be overwritten further down, and somebody reading a branch would not learn that its number is provisional. Passing the computed size and the minimum together keeps that visible at each place.

The two hinged door branches need slightly more care. Today they assign a size, set the centre, and then assign a second size under provider version 2 that is 20 units taller. If the helper ran only on the first assignment, the second would discard the minimum. I therefore work out the size in a local Vector3, add 20 to its y for version 2, and hand the finished value over once. The arithmetic is the same: length / 10 + 10 + doorWinBoxFixNum, plus 20 in version 2, and for the double door the length term is halved as before.

With the new lines, the 900 by 120 hole gets 95 by 40: the long side is already above the minimum and keeps its value, while the short side rises from 17. The 150 by 150 hole goes from 20 by 20 to 40 by 40. Its sprite width is still 150 / 10, which is 15, because the sprite assignments do not look at the minimum. A hole 900 by 400 would have 95 by 45 before and after.

Centres need no adjustment. A box grows evenly around its centre, which suits the branches that leave the centre alone. For category 7342 the centre is at y 20 with a depth of 40, so the hole minimum leaves the depth as it is and can only widen a short box. A larger minimum from some other caller would extend it on both sides of that centre, which is acceptable for a touch area. The z value is passed through untouched, including the -10 used by the flat symbols, because it has nothing to do with how wide the target looks on the plan.

Larger boxes have a cost: two small holes placed close together can now have overlapping touch areas. At 40 units I consider that better than a 17 unit strip. It still has to be checked that no other code reads this collider as the physical size of the opening, for example to keep openings apart, since such code would see the larger box. Nothing in the sizes passed for the sprites or the model changes.

The method also accepts an existing object, and in that case the box is recalculated from whatever arguments arrive. If some resize path sends a hole symbol back through it with four arguments, the hole falls back to the plain box. That path, if there is one, has to be checked and given the constant as well. I prefer this explicit rule to having the method inspect the object's tag, because the hole builder only assigns the tag after the symbol has been created.

A test should pin down both sides of the option. For each category, a call without a minimum should give the same box size and centre as now, under both provider versions. With a minimum of 40, a 900 by 120 symbol in the last branch should give 95 by 40 while its sprite width stays 90. A version 2 hinged door should keep its extra 20 units of height, and a minimum above its computed height should still win, which is the case a second size assignment would break. Calling twice on one object should leave a single collider.

@@ -101,7 +101,8 @@
 						
 								// Sizes go through double and are truncated to int, so "905.6"
 								// gives 905.
-								GameObject actualObj = Set2DPlanDoorWindowHoleTopImage (null, proDto.CategoryID, (int)Convert.ToDouble (realSizeStr [0]), (int)Convert.ToDouble (realSizeStr [1]));
+								// Small holes still get a touch area that is easy to hit.
+								GameObject actualObj = Set2DPlanDoorWindowHoleTopImage (null, proDto.CategoryID, (int)Convert.ToDouble (realSizeStr [0]), (int)Convert.ToDouble (realSizeStr [1]), holeMinTouchSize);
 								actualObj.name = holeDto.gUID;
 								actualObj.transform.localScale = new Vector3 (1, 1, 1);
 								actualObj.tag = "Hole";
@@ -275,16 +276,39 @@
 	}
 	
 	/// <summary>
+	/// Smallest side, in plan units, of the touch area of a hole symbol on the 2D plan.
+	/// </summary>
+	public const int holeMinTouchSize = 40;
+
+	/// <summary>
+	/// Gives a plan symbol its touch collider, adding one if it is missing. A minTouchSize above
+	/// zero raises any shorter x or y side to that value; z is always used as given.
+	/// </summary>
+	private void SetPlanTouchBox(GameObject symbolObj, Vector3 size, int minTouchSize)
+	{
+		BoxCollider touchBox = symbolObj.GetComponent<BoxCollider> ();
+		if (touchBox == null) {
+			touchBox = symbolObj.AddComponent<BoxCollider> ();
+		}
+		if (minTouchSize > 0) {
+			size.x = Mathf.Max (size.x, minTouchSize);
+			size.y = Mathf.Max (size.y, minTouchSize);
+		}
+		touchBox.size = size;
+	}
+
+	/// <summary>
 	/// Creates or reuses the 2D plan symbol for a door, window or hole. A null ActualObj means a
 	/// new child of houseAnchor is made from the category's template. length and width are in
 	/// source units, and the sprites use tenths: a length of 905 gives 90 because of integer
-	/// division.
+	/// division. minTouchSize is in plan units and only affects the collider, never the sprites;
+	/// 0 means no minimum.
 	/// </summary>
-	public GameObject Set2DPlanDoorWindowHoleTopImage(GameObject ActualObj, int categoryID, int length, int width)
+	public GameObject Set2DPlanDoorWindowHoleTopImage(GameObject ActualObj, int categoryID, int length, int width, int minTouchSize = 0)
 	{
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("Set2DPlanDoorWindowHoleTopImage start");
 		// Categories 6020 and 7325 use the window template. Width sets the sprite width, and the
-		// collider is 5 units larger on each axis.
+		// collider is 5 units larger on each axis before minTouchSize is applied.
 		if(categoryID == 6020 || categoryID == 7325) {
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("Set2DPlanDoorWindowHoleTopImage 11");
 			if (ActualObj == null) {
@@ -295,11 +319,7 @@
 			if (mySprite != null) {
 				mySprite.width = length / 10;			
 			}
-			if (ActualObj.GetComponent<BoxCollider> () == null) {
-				ActualObj.AddComponent<BoxCollider> ();
-				
-			}			
-			ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 5, width / 10 + 5, -10);
+			SetPlanTouchBox (ActualObj, new Vector3 (length / 10 + 5, width / 10 + 5, -10), minTouchSize);
 			// Version 2 re-centres the inner part and also sets the sprite height from width;
 			// version 1 leaves the height alone.
 			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
@@ -318,11 +338,7 @@
 			if (mySprite != null) {
 				mySprite.width = length / 10;			
 			}
-			if (ActualObj.GetComponent<BoxCollider> () == null) {
-				ActualObj.AddComponent<BoxCollider> ();
-				
-			}			
-			ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 5, width / 10 + 5, -10);
+			SetPlanTouchBox (ActualObj, new Vector3 (length / 10 + 5, width / 10 + 5, -10), minTouchSize);
 			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
 				GameObject luoDiChuangObj = ShareMethods.GetSubGameObjectBySubName (ActualObj, "LuoDiChuang");
 				luoDiChuangObj.transform.localPosition = new Vector3 (0, 0, 0);
@@ -339,11 +355,7 @@
 			if (mySprite != null) {
 				mySprite.width = length / 10;			
 			}
-			if (ActualObj.GetComponent<BoxCollider> () == null) {
-				ActualObj.AddComponent<BoxCollider> ();
-				
-			}			
-			ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 5, 40, -10);
+			SetPlanTouchBox (ActualObj, new Vector3 (length / 10 + 5, 40, -10), minTouchSize);
 			ActualObj.GetComponent<BoxCollider> ().center = new Vector3 (0, 20, 0);
 			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
 				GameObject piaoChuangObj = ShareMethods.GetSubGameObjectBySubName (ActualObj, "PiaoChuang");
@@ -381,17 +393,15 @@
 				MenKuangObj.transform.localPosition = new Vector3 (0, -5, 0);
 				mySprite_Men.height = 10;
 			}						
-			if (ActualObj.GetComponent<BoxCollider> () == null) {
-				ActualObj.AddComponent<BoxCollider> ();
-			}
 			// The collider spans the swing: 20 units wider than the door and as tall as the leaf
 			// plus doorWinBoxFixNum. Its centre is raised by half the length, and version 2 adds
-			// 20 more units of height.
-			ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 20, length / 10 + 10 + doorWinBoxFixNum, 1);
+			// 20 more units of height, all before minTouchSize is applied.
+			Vector3 doorBoxSize = new Vector3 (length / 10 + 20, length / 10 + 10 + doorWinBoxFixNum, 1);
+			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+				doorBoxSize.y += 20;
+			}
+			SetPlanTouchBox (ActualObj, doorBoxSize, minTouchSize);
 			ActualObj.GetComponent<BoxCollider> ().center = new Vector3 (0, length / 10 / 2, -10);
-			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-				ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 20, length / 10 + 10 + 20 + doorWinBoxFixNum, 1);
-			}
 		}else if(categoryID == 7310){ 
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("Set2DPlanDoorWindowHoleTopImage 5");
 			if (ActualObj == null) {
@@ -421,16 +431,14 @@
 				MenKuangObj.transform.localPosition = new Vector3 (0, -5, 0);
 				mySprite_Men.height = 10;
 			}						
-			if (ActualObj.GetComponent<BoxCollider> () == null) {
-				ActualObj.AddComponent<BoxCollider> ();
-			}
 			// Same collider rule as the single door, but using half the length because each leaf
 			// sweeps only half the opening.
-			ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 20, length / 10 / 2 + 10 + doorWinBoxFixNum, 1);
+			Vector3 doorBoxSize = new Vector3 (length / 10 + 20, length / 10 / 2 + 10 + doorWinBoxFixNum, 1);
+			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
+				doorBoxSize.y += 20;
+			}
+			SetPlanTouchBox (ActualObj, doorBoxSize, minTouchSize);
 			ActualObj.GetComponent<BoxCollider> ().center = new Vector3 (0, length / 10 / 2 / 2, -10);
-			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
-				ActualObj.GetComponent<BoxCollider> ().size = new Vector3 (length / 10 + 20, length / 10 / 2 + 10 + 20 + doorWinBoxFixNum, 1);
-			}
 		}else{
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("Set2DPlanDoorWindowHoleTopImage 6");
 			if(ActualObj == null){
@@ -441,10 +449,7 @@
 			{
 				mySprite.width = length / 10;			
 			}
-			if (ActualObj.GetComponent <BoxCollider>() == null) {
-				ActualObj.AddComponent <BoxCollider>();
-			}			
-			ActualObj.GetComponent<BoxCollider>().size = new Vector3 (length / 10 + 5, width / 10 + 5, -10);	
+			SetPlanTouchBox (ActualObj, new Vector3 (length / 10 + 5, width / 10 + 5, -10), minTouchSize);
 			if (ShareMethods.currentProgramData.ProviderVersion == 2) {
 				GameObject tuiLaMenObj = ShareMethods.GetSubGameObjectBySubName (ActualObj, "TuiLaMen");
 				// Only this fallback checks for a missing named child before moving it.
